The resource statistics screen has to show Food, Wood, Stone and Metal as rows, but the labels class offers each name only as its own separate property. Code that draws the rows in a loop, or that already holds a resource as a number, has to repeat a four-way branch to get the right label. I want the four resource names readable by resource kind or by row index, in one fixed display order. A bad index should fail loudly instead of showing a wrong or empty label. The existing named properties must keep returning exactly what they return today.

Today the class is a flat set of getters. Each one casts one entry of Language.listId to string, and the key is written inline. The four resource labels are spread through the class: Food reads id2879, Wood reads id2878, Stone reads id2877 and Metal reads id2880. Silver reads id2881 and sits among them, but it is not one of the four statistics rows. The class summary says outright that the resource names are read one by one and not as an indexed list. That is the gap. A caller that lays out rows in a loop over 0..3 has nothing to index into, so it has to branch on the index and call a different property in each branch.

I want one table that ties a resource to its key, and everything else should read through it. The plan is a small public enum nested in the class, ResourceKind, with Food = 0, Wood = 1, Stone = 2 and Metal = 3. That is the display order I am fixing. Next to it goes a private static readonly array resourceKeys, which holds the four key strings in the same order. GetResourceName(ResourceKind) turns the kind into an index, checks it and reads Language.listId with the key it finds. GetResourceName(int) serves callers that only have a row number and simply casts to the enum. A ResourceNames property builds a fresh four-element array in display order.

The question is whether the existing Food, Wood, Stone and Metal getters keep their inline keys or route through the new table. If they keep them, each key is written twice and the two copies can drift apart. Then a row drawn by index could show a different string than the one the named property gives. So those four getters become one-line calls to GetResourceName with their own kind. They keep their names, return type and trailing Russian comments, so the static Stronghold_Statistics_Looted_Screen instance that Language builds works exactly as before. Silver stays as it is, because it is deliberately not one of the rows. The enum comment says so, so nobody "completes" the list later and shifts the indices.

I considered a switch statement inside GetResourceName instead of a key array. That would also work, but the array gives me the bound for free. ResourceNames can size itself from resourceKeys.Length, and the int overload needs no second copy of the range. I also considered a Dictionary from kind to key, but an array indexed by a dense enum is simpler and fits the file, which uses no collections at all.

Range checking matters because C# lets any int be cast to an enum. (ResourceKind) 7 is a legal value, so the enum type alone protects nothing. GetResourceName therefore checks index < 0 || index >= resourceKeys.Length and throws System.ArgumentOutOfRangeException naming the parameter "kind". I qualify the type with its namespace rather than adding a using for System. The file imports only UnityEngine and SimpleJson, and a new using could make short names like Object or Random ambiguous in later edits. The int overload sends everything through the same check, so a row index of 4 or -1 fails right away. It does not pick up a neighbouring label or throw a less helpful IndexOutOfRangeException from deep inside.

Neither the new methods nor ResourceNames stores the looked-up strings. Every call reads Language.listId again, just as the existing getters do, so a language switch at runtime is still picked up. ResourceNames hands out a new array each time, so a caller that sorts or overwrites it cannot corrupt later reads. The key array itself is private and never handed out.

Two examples. Under the present lines, a caller with row index 2 has no call to make, and reading Stone gives Language.listId["id2877"], the "Камень" label. Under the new lines, GetResourceName(2) casts to ResourceKind.Stone, finds "id2877" at position 2 of resourceKeys and returns that same string, and the Stone property gives the identical value through the same path. GetResourceName(4) passes the cast, fails the check since 4 >= 4, and throws ArgumentOutOfRangeException. ResourceNames gives the Food, Wood, Stone and Metal labels in that order, built from id2879, id2878, id2877 and id2880.

The class summary becomes false once the resource names can be read by index, so I rewrite it. The new text says the four resource names can be read by kind or row index, while Silver and the produced, spent and stolen headings are still read one by one. The other doc comments about id2887 and id2893, the window title and the short column headings stay true and stay untouched.

A test should pin the mapping: for each ResourceKind, GetResourceName must equal the matching named property. ResourceNames must have length 4 and the order Food, Wood, Stone, Metal. GetResourceName(-1), GetResourceName(4) and GetResourceName((ResourceKind) 7) must each throw ArgumentOutOfRangeException. A further check should confirm that mutating the returned array does not change the next ResourceNames result. Silver must still return its own key's string, since nothing about it changes.

@@ -2,8 +2,9 @@
 using SimpleJson;
 
 /// <summary>
-/// Labels for the resource statistics screen. The four resource names and the produced, spent and
-/// stolen headings are read one by one, not as an indexed list.
+/// Labels for the resource statistics screen. The four resource names can be read one by one, by
+/// ResourceKind or by row index through GetResourceName, or all at once through ResourceNames.
+/// Silver and the produced, spent and stolen headings are still read one by one.
 /// </summary>
 public class XStronghold_Statistics_Looted_Screen
 {
@@ -11,11 +12,56 @@
 	{
 	}
 	
+	/// <summary>
+	/// The four resources shown as rows of the statistics screen, in display order.
+	/// Silver is not one of them and keeps its own label.
+	/// </summary>
+	public enum ResourceKind
+	{
+		Food = 0,
+		Wood = 1,
+		Stone = 2,
+		Metal = 3
+	}
+	
+	// Keys of the resource names, in the order of ResourceKind.
+	private static readonly string[] resourceKeys = new string[] {
+		"id2879", // Еда
+		"id2878", // Дерево
+		"id2877", // Камень
+		"id2880"  // Металл
+	};
+	
+	public string GetResourceName (ResourceKind kind)
+	{
+		int index = (int) kind;
+		if (index < 0 || index >= resourceKeys.Length)
+			throw new System.ArgumentOutOfRangeException ("kind");
+		return (string) Language.listId[resourceKeys[index]];
+	}
+	
+	public string GetResourceName (int index)
+	{
+		return GetResourceName ((ResourceKind) index);
+	}
+	
+	/// <summary>
+	/// The four resource names in display order. A new array is returned on every call.
+	/// </summary>
+	public string[] ResourceNames {
+		get {
+			string[] names = new string[resourceKeys.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetResourceName ((ResourceKind) i);
+			return names;
+		}
+	}
+	
 	public string ProducedResources {
 		get { return (string) Language.listId["id2556"]; }
 	} // Добыто ресурсов
 	public string Food {
-		get { return (string) Language.listId["id2879"]; }
+		get { return GetResourceName (ResourceKind.Food); }
 	} // Еда
 	/// <summary>
 	/// The window title uses its own key, separate from the ProducedResources heading.
@@ -30,7 +76,7 @@
 		get { return (string) Language.listId["id2886"]; }
 	} // Добыто ресурсов на локациях ресурсов
 	public string Wood {
-		get { return (string) Language.listId["id2878"]; }
+		get { return GetResourceName (ResourceKind.Wood); }
 	} // Дерево
 	public string SpentTimeOnProduction {
 		get { return (string) Language.listId["id2896"]; }
@@ -52,7 +98,7 @@
 		get { return (string) Language.listId["id2894"]; }
 	} // Похищено из городов игроков
 	public string Metal {
-		get { return (string) Language.listId["id2880"]; }
+		get { return GetResourceName (ResourceKind.Metal); }
 	} // Металл
 	public string StolenFromCitiesOfOtherPlayers {
 		get { return (string) Language.listId["id2893"]; }
@@ -71,7 +117,7 @@
 		get { return (string) Language.listId["id2889"]; }
 	} // Производство
 	public string Stone {
-		get { return (string) Language.listId["id2877"]; }
+		get { return GetResourceName (ResourceKind.Stone); }
 	} // Камень
 	public string ProducedInPlayersCity {
 		get { return (string) Language.listId["id2891"]; }
